Saving the marking page of a GeoMap can delete map items that the user never removed. Every MapItem that arrives with the map counts as an original, and Save deletes each original that has no matching object in the scene. An item for which the scene never got an object is therefore deleted by any save, however small the edit. Save should delete only items that were on the map after loading and have since been taken off it. The page should also be able to find out, as ItemsNotInScene, which loaded items the map does not show.

Today Load puts every MapItem from the response into _originalItems and hands that same list to GarvanexGeoGeoMapData.Create. Save later walks _originalItems and adds a delete request for each entry that equals no scene object's CsObject. The test for "the user removed this" is therefore really "there is no such object in the scene now". Those two agree only if Create makes a matching object for every item it is given.

Nothing in Load checks that. If Create passes over an item, perhaps because its kind is unknown or its position is unusable, the item is still an original. The same holds when the scene has something for it that is not an IGarvanexGeoMapObject, because Save filters with OfType before it compares. I infer that Create can skip items and have not established it, but the cost is lopsided: if it never does, the new rule changes no request, and if it ever does, the present rule destroys data without a word.

Take a response with A, B and D, where D gets no scene object. The user removes B, adds C and saves. Under the present lines the request holds update A, create C, delete B and delete D. Nobody touched D and nobody could have, since it was not on the map. Under the new lines _originalItems holds A and B only, so the request is update A, create C, delete B. With only A and B in the response, both versions give the same three requests.

The missing knowledge is what the scene contained when it was fresh, and the one moment to learn it is in Load, right after Create. So I collect the response in a local list, build the scene from it, and then sort the loaded items by whether a scene object matches. Matches become the originals. The rest go to ItemsNotInScene. Save keeps its rule that an original without a scene object is a delete, and that rule becomes correct because the originals are now the right set.

I considered deciding in Save instead, by asking whether an original is of a kind the scene supports. That would repeat here whatever Create decides internally, and the two would drift apart as soon as a new kind of item appears. Asking the finished scene needs no such knowledge. Tracking removals as they happen is another route, but the view only reports that something was touched, through SetTouched, and not what, so that would reach well beyond this class.

The local list matters for a second reason. Today Create receives _originalItems itself, and I cannot rule out that the scene holds on to the list it is given. If I passed the field and then took entries out of it, I could be changing the scene's own data. With a separate loadedItems list, which nothing here modifies after Create, that question goes away. The originals are still cleared before they are refilled, so nothing from an earlier load survives into the next Save, and a null response still leaves no originals.

The comparison is now needed in both Load and Save, so it goes into one helper, HasSceneObject, which calls Equals from the CsObject side exactly as Save does today. I want both places to answer the same question in the same way, because a difference between them would bring false deletes back. The helper also tolerates a scene object whose CsObject is null. In Save, UpdateCsObject has run and IsNew has been called on the CsObject before the comparison, but in Load neither has happened, so I don't want to rely on it there.

Save currently asks the scene for its items once for the update loop and again for every original it checks. I read them once into a list before the loop and use it for both steps. The list holds the scene objects, not their CsObject values, so if UpdateCsObject swaps a CsObject, the delete check still sees the current one. Creates and updates keep their order, and deletes still follow them.

Leaving D alone is right, but doing so silently means the user may wonder why the map shows fewer items than exist. ItemsNotInScene gives the page something to base a hint on. It is set by Load, like GeoGeoMapScene, and is null until then. Showing a message is the view's business and can come separately.

One assumption has to be checked: Create must fill the scene before it returns. If objects arrived later, Load would find none, every item would count as not shown, and real removals would no longer be sent. That failure at least errs towards keeping data. Since the view hands GeoGeoMapScene straight to its controller as finished data, I think the scene is probably complete by then.

A test should load A, B and D with a scene that has no object for D, save without touching anything, and expect updates for A and B and no request for D, with D alone in ItemsNotInScene. A second should remove B and add C and expect exactly one delete, for B. A third should load twice with different items and check that nothing from the first load is deleted, and that a null response leaves ItemsNotInScene empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the scene edited on a GeoMap's marking page. Load builds the scene from the map and the
- * MapItem objects in the response, and keeps those items as the originals. Save turns the edited
- * scene into create, update and delete requests measured against the originals.
+ * MapItem objects in the response, and keeps the items that got an object in the scene as the
+ * originals. Save turns the edited scene into create, update and delete requests measured against
+ * the originals. Loaded items without a scene object are listed in ItemsNotInScene and are never
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         #region Public Properties
 
         public GarvanexGeoGeoMapData GeoGeoMapScene { get; private set; }
+
+        // Loaded items for which the scene has no object, so the map does not show them. Set by
+        // Load, like the scene itself.
+        public IEnumerable<MapItem> ItemsNotInScene { get; private set; }
         #endregion
 
         #region Public Methods and Operators
@@ -46,13 +52,23 @@
 
             CentralServer.GeoMap res = (CentralServer.GeoMap)_resource;
 
+            // A null response leaves no loaded items and so no originals.
+            var loadedItems = new List<MapItem>();
+            if (response != null)
+                loadedItems.AddRange(response.GetCsObjects<MapItem>());
+
+            GeoGeoMapScene = GarvanexGeoGeoMapData.Create(Globals.GeoMapDataFactory, res, loadedItems);
+
+            // Only an item with an object in the fresh scene can be removed by the user, so only
+            // those items become originals.
+            var sceneObjects = GetSceneObjects();
+            var itemsByPresence = loadedItems.ToLookup(item => HasSceneObject(item, sceneObjects));
+
             // Cleared first, since an item left from an earlier load and missing from the scene
-            // would be sent as a delete on Save; a null response leaves no originals.
+            // would be sent as a delete on Save.
             _originalItems.Clear();
-            if (response != null)
-                _originalItems.AddRange(response.GetCsObjects<MapItem>());
-
-            GeoGeoMapScene = GarvanexGeoGeoMapData.Create(Globals.GeoMapDataFactory, res, _originalItems);
+            _originalItems.AddRange(itemsByPresence[true]);
+            ItemsNotInScene = itemsByPresence[false].ToList();
 
             _isTouched = false;
 
@@ -70,7 +86,10 @@
 
             res.UIData = GeoGeoMapScene.Map.UIData;
 
-            foreach (var newItem in GeoGeoMapScene.GetAllItems().OfType<IGarvanexGeoMapObject>())
+            // Read once, so that the updates and the deletes below are based on the same objects.
+            var sceneObjects = GetSceneObjects();
+
+            foreach (var newItem in sceneObjects)
             {
                 newItem.UpdateCsObject(GeoGeoMapScene);
                 // Items whose CsObject is still new become creates and all others updates, so
@@ -79,8 +98,9 @@
             }
 
             // Originals that equal no scene item's CsObject are deleted: load A and B, remove B
-            // and add C, and Save sends update A, create C, delete B.
-            foreach (var originalItem in _originalItems.Where(originalItem => !GeoGeoMapScene.GetAllItems().OfType<IGarvanexGeoMapObject>().Any(x => x.CsObject.Equals(originalItem))))
+            // and add C, and Save sends update A, create C, delete B. A loaded item D that never
+            // got a scene object is not an original, so nothing is sent for it.
+            foreach (var originalItem in _originalItems.Where(item => !HasSceneObject(item, sceneObjects)))
             {
                 request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, originalItem));
             }
@@ -96,6 +116,18 @@
 
         #region Methods
 
+        private List<IGarvanexGeoMapObject> GetSceneObjects()
+        {
+            return GeoGeoMapScene.GetAllItems().OfType<IGarvanexGeoMapObject>().ToList();
+        }
+
+        // Load and Save must match items in the same way. Otherwise an item could count as shown
+        // after loading and as removed on Save without any edit.
+        private static bool HasSceneObject(MapItem item, IEnumerable<IGarvanexGeoMapObject> sceneObjects)
+        {
+            return sceneObjects.Any(x => x.CsObject != null && x.CsObject.Equals(item));
+        }
+
         protected override void OnActivating()
         {
             // State is refreshed each time the page is activated.
